A product card always shows the variant whose ProductID is lowest among the base-attribute details. Its image, price and crossed-out old price are all fixed to that variant. There is no way to show another variant, such as a different colour or size, and nothing tells a bound view that these values changed. Availability only says whether any unit of the product can be ordered, not whether the variant on screen can. The card should let the caller pick which variant it shows, default to today's choice, expose the chosen variant's availability, and tell bindings when the values change.

Today the class answers "which variant is this card about?" in two separate places, and the answer is hard-wired. The `Image` getter orders `Prod.BaseAttr.Details` by `ProductID` and takes element 0. The `Price` getter does the same ordering inside a `Where` over `Units`, so it re-sorts the details for every unit it tests, and then matches `prodID` against that first detail. Neither getter has any state behind it, so a card can only ever describe the lowest-ProductID variant. `OldPrice` parses `Price` back, so it inherits the same limitation.

The product detail flow already juggles a "current product ID" of its own when it filters `Attrs` and `Units` by `CurrentID`. So the idea of a variant being current clearly exists in the program. It just does not live in the object that computes the card's image and price. A card that wants to react to a tap on a colour swatch has no way to do it.

The second half of the gap is notification. `GetProduct` is a plain class held in `ObservableCollection<GetProduct>` for product lists and favourites. An observable collection reports items being added or removed, not an item's properties changing. Even if the selected variant could change, a bound `Image` or `Price` would not refresh. So the class needs to implement `INotifyPropertyChanged` from `System.ComponentModel` and raise it for every property that depends on the selection.

I want one source of truth for the selected variant. I will keep a private nullable `_SelectedProductID`, where null means "use the default". A private `DefaultDetail` returns the lowest-ProductID detail, using the same `OrderBy(...).ToList()[0]` as before, or null when there are no details. A private `SelectedDetail` returns the detail matching the stored ID, and falls back to the default when nothing is picked or the picked ID is no longer among the details. A private `SelectedUnit` returns the unit whose `prodID` matches the selected detail, or `Units[0]` when there is no detail or no matching unit, and null only when there are no units. Those fallbacks mirror exactly what `Price` does now, so nothing changes until someone actually selects.

I considered storing the selected `BaseAttrDetail` object itself instead of its ID. But `FillData` appends new detail objects to an existing list, and an object reference would go stale in a way an ID does not. Storing the ID and resolving it on each read keeps the getters self-healing. Making the default an explicit null, rather than writing the lowest ID into the field, means a card whose details change still follows the lowest-ProductID rule without anyone resetting it.

`Image` becomes: take `SelectedDetail`, and if it is null or there are no units, return `Prod?.img`, otherwise return the detail's `Img`. The old condition listed `Prod == null`, a null `BaseAttr`, null or empty `Details`, and null or empty `Units`. The first four are now folded into `DefaultDetail` returning null, and the units check stays in place. So the quirk that a product with details but no units shows its own image is preserved on purpose. `Price` keeps its first branch for missing units and otherwise returns `SelectedUnit.Price`. `SelectedUnit` cannot be null there because `Units` is non-empty. The former second branch (no details, so the first unit) and the final fallback (no match, so the first unit) both live in `SelectedUnit` now.

`OldPrice` needs no code change. It still compares `Prod.Price` with the parsed `Price`, and its comment about "the displayed one" stays true. It does need a change notification, because its value moves with `Price`.

For availability I leave `isAvailable` and `isNotAvailable` exactly as they are, because several pages branch on `isAvailable` and expect "any unit has a positive Max". I add `IsSelectedAvailable`. It returns false without units, equals `isAvailable` when there is no base detail, and otherwise checks whether some unit with the selected detail's `ProductID` has `Max > 0`. I deliberately do not use `SelectedUnit` for this. Its fallback to `Units[0]` is right for a price to show, but it would wrongly report a variant with no units as orderable whenever the first unit is in stock. I also expose `SelectedProductID` as a read-only nullable long, so a view can highlight the current swatch. It is null only when there are no details.

Selection goes through a public `SelectVariant(long ProductID)`. It returns false and leaves the state alone when the product has no detail with that ID, so a stale tap cannot put the card into an unresolvable state. If the ID is already the stored one it returns true without raising anything. Otherwise it stores the ID and raises notifications. `ResetVariant` clears the field and notifies, and does nothing when already on the default. Both funnel into one `NotifySelectionChanged` that raises `SelectedProductID`, `Image`, `Price`, `OldPrice` and `IsSelectedAvailable` through a protected `OnPropertyChanged`.

`FillData` also has to take part. It appends details and units, which can change which detail is lowest and which units exist. So at the end it sets `_SelectedProductID` back to null and calls `NotifySelectionChanged`. That is a visible change for anyone subscribed, and I will say so in its summary. The summary also keeps its warning that lists are appended to and never cleared, because that behaviour stays.

Here is an example with details for products 7 and 3, units with `prodID` 3 (Price 10, Max 0) and 7 (Price 12, Max 5), and `Prod.Price` 12. Today `Image` is detail 3's image, `Price` is "10", `OldPrice` is "12" because 12 > 10, and `isAvailable` is true. After the change, without any selection, those four are identical, and `IsSelectedAvailable` is false because unit 3 has Max 0. After `SelectVariant(7)`, `Image` is detail 7's image, `Price` is "12", `OldPrice` is null because 12 <= 12, `IsSelectedAvailable` is true, and `isAvailable` is still true. `SelectVariant(9)` returns false and nothing moves.

A second example has no base details and a single unit priced 5. `SelectedDetail` is null, so `Image` is `Prod.img` and `Price` is "5" via `Units[0]`, as today. `SelectedProductID` is null, `IsSelectedAvailable` equals `isAvailable`, and `SelectVariant` of anything returns false.

Nothing a caller relies on is renamed. `ProductCount`, `ProductCountIsVisible`, the art-related layout properties and the `Attrs` handling are untouched. The new public members are additive, and the ones that compute values are getter-only. The product detail view model can keep its own `CurrentID` handling; adopting `SelectVariant` there is a separate step.

Tests should pin down several things. With no selection, `Image`, `Price` and `OldPrice` must match the old lowest-ProductID results. `SelectVariant` must switch image and price to the chosen product's detail and unit. An unknown ID must return false and change nothing. A selected variant without its own unit must still price from the first unit while `IsSelectedAvailable` reports false. `ResetVariant` must return to the default. `PropertyChanged` must fire for the five properties on select, reset and `FillData`, and must not fire when the same ID is selected twice.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using Xamarin.Forms;
@@ -9,9 +10,16 @@
     /// <summary>
     /// Product card data filled from a DataSet by FillData. The constructor makes Prod, BaseAttr,
     /// its Details and both lists non-null, which the unguarded getters below rely on.
+    /// One base-attribute detail is the selected variant. Image, Price and OldPrice follow it, and
+    /// change notifications are raised when the selection moves.
     /// </summary>
-    public class GetProduct
+    public class GetProduct : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Product ID of the variant picked by SelectVariant, or null for the default variant.
+        private long? _SelectedProductID;
+
         public Prod Prod { get; set; }
         public List<Attr> Attrs { get; set; }
         public List<Units> Units { get; set; }
@@ -22,10 +30,12 @@
             get
             {
                 // With base-attribute details and at least one unit, this shows the image of the
-                // detail with the lowest ProductID. Otherwise it shows the product's own image.
-                if (Prod == null || Prod.BaseAttr == null || Prod.BaseAttr.Details == null || Prod.BaseAttr.Details.Count == 0 || Units == null || Units.Count == 0)
+                // selected variant, which is the detail with the lowest ProductID until
+                // SelectVariant picks another. Otherwise it shows the product's own image.
+                var Detail = SelectedDetail;
+                if (Detail == null || Units == null || Units.Count == 0)
                     return Prod?.img;
-                return Prod.BaseAttr.Details.OrderBy(item => item.ProductID).ToList()[0].Img;
+                return Detail.Img;
             }
         }
 
@@ -35,16 +45,11 @@
             {
                 if (Units == null || Units.Count == 0)
                     return Prod?.Price.ToString();
-                if (Prod == null || Prod.BaseAttr == null || Prod.BaseAttr.Details == null || Prod.BaseAttr.Details.Count == 0)
-                    return Units[0].Price.ToString();
-                // Uses the price of the unit belonging to the lowest-ProductID base detail. For
-                // example, details for products 7 and 3 pick the unit with prodID 3. Without a
-                // match, the first unit is used.
-                var Unit = Units.Where(item => item.prodID == Prod.BaseAttr.Details.OrderBy(item2 => item2.ProductID).ToList()[0].ProductID).FirstOrDefault();
-                if (Unit != null)
-                    return Unit.Price.ToString();
-                else
-                    return Units[0].Price.ToString();
+                // Uses the price of the unit belonging to the selected variant. By default that is
+                // the lowest-ProductID base detail, so details for products 7 and 3 pick the unit
+                // with prodID 3, and SelectVariant(7) moves it to the unit with prodID 7. Without
+                // base details or a matching unit, the first unit is used.
+                return SelectedUnit.Price.ToString();
             }
         }
         public string OldPrice
@@ -101,6 +106,37 @@
         }
 
         /// <summary>
+        /// Whether the selected variant can be ordered: some unit of its product has a positive
+        /// Max. Without base-attribute details this equals isAvailable.
+        /// </summary>
+        public bool IsSelectedAvailable
+        {
+            get
+            {
+                if (Units == null)
+                    return false;
+                var Detail = SelectedDetail;
+                if (Detail == null)
+                    return isAvailable;
+                return Units.Where(item => item.prodID == Detail.ProductID && item.Max > 0).Count() > 0;
+            }
+        }
+
+        /// <summary>
+        /// ProductID of the selected variant, or null when there are no base-attribute details.
+        /// </summary>
+        public long? SelectedProductID
+        {
+            get
+            {
+                var Detail = SelectedDetail;
+                if (Detail == null)
+                    return null;
+                return Detail.ProductID;
+            }
+        }
+
+        /// <summary>
         /// Art products fill the frame edge to edge on grey at height 200. Others fit with 20
         /// padding on white at height 160.
         /// </summary>
@@ -108,6 +144,56 @@
         public Color ImgBackgroundColor {get=> Prod.isArt?Color.FromHex("f4f4f6"): Color.White; }
         public Aspect ImageAspect { get => Prod.isArt? Aspect.AspectFill : Aspect.AspectFit; }
         public double ImageHeight { get => !Prod.isArt? 160: 200; }
+
+        /// <summary>
+        /// The base-attribute detail with the lowest ProductID, or null when there are no details.
+        /// </summary>
+        private BaseAttrDetail DefaultDetail
+        {
+            get
+            {
+                if (Prod == null || Prod.BaseAttr == null || Prod.BaseAttr.Details == null || Prod.BaseAttr.Details.Count == 0)
+                    return null;
+                return Prod.BaseAttr.Details.OrderBy(item => item.ProductID).ToList()[0];
+            }
+        }
+
+        /// <summary>
+        /// The detail picked by SelectVariant, falling back to DefaultDetail when nothing is
+        /// picked or the picked product is no longer among the details.
+        /// </summary>
+        private BaseAttrDetail SelectedDetail
+        {
+            get
+            {
+                var Default = DefaultDetail;
+                if (Default == null || _SelectedProductID == null)
+                    return Default;
+                var Selected = Prod.BaseAttr.Details.Where(item => item.ProductID == _SelectedProductID).FirstOrDefault();
+                return Selected ?? Default;
+            }
+        }
+
+        /// <summary>
+        /// The unit of the selected variant's product, or the first unit when there is no
+        /// selected variant or no unit for it. Null only when there are no units.
+        /// </summary>
+        private Units SelectedUnit
+        {
+            get
+            {
+                if (Units == null || Units.Count == 0)
+                    return null;
+                var Detail = SelectedDetail;
+                if (Detail == null)
+                    return Units[0];
+                var Unit = Units.Where(item => item.prodID == Detail.ProductID).FirstOrDefault();
+                if (Unit != null)
+                    return Unit;
+                else
+                    return Units[0];
+            }
+        }
 
         public GetProduct()
         {
@@ -118,11 +204,55 @@
             Units = new List<Units>();
 
         }
+
+        /// <summary>
+        /// Makes the base-attribute detail of the given product the selected variant and raises
+        /// change notifications for the properties that follow it. Returns false and keeps the
+        /// current selection when no detail has that ProductID.
+        /// </summary>
+        public bool SelectVariant(long ProductID)
+        {
+            if (Prod == null || Prod.BaseAttr == null || Prod.BaseAttr.Details == null)
+                return false;
+            if (!Prod.BaseAttr.Details.Any(item => item.ProductID == ProductID))
+                return false;
+            if (_SelectedProductID == ProductID)
+                return true;
+            _SelectedProductID = ProductID;
+            NotifySelectionChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the default variant, the detail with the lowest ProductID.
+        /// </summary>
+        public void ResetVariant()
+        {
+            if (_SelectedProductID == null)
+                return;
+            _SelectedProductID = null;
+            NotifySelectionChanged();
+        }
+
+        private void NotifySelectionChanged()
+        {
+            OnPropertyChanged(nameof(SelectedProductID));
+            OnPropertyChanged(nameof(Image));
+            OnPropertyChanged(nameof(Price));
+            OnPropertyChanged(nameof(OldPrice));
+            OnPropertyChanged(nameof(IsSelectedAvailable));
+        }
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
         /// <summary>
         /// Reads tables by position: 0 product, 1 base attribute, 2 its details, 3 attributes, 4
         /// attribute details, 5 units. Table 0 needs a row, and columns are read by index, so their
         /// order is part of the contract. Rows are appended to the existing lists, which are never
-        /// cleared here.
+        /// cleared here. The variant selection goes back to the default one, and change
+        /// notifications are raised for the selection-driven properties.
         /// </summary>
         public void FillData(DataSet DS,short DefMaxQty)
         {
@@ -205,6 +335,9 @@
                     Max= Convert.ToInt16(currentRow[5]) == -1 ? DefMaxQty : Convert.ToInt16(currentRow[5]),
                 });
             }
+            // New rows can change the default variant, so the selection starts over.
+            _SelectedProductID = null;
+            NotifySelectionChanged();
         }
     }
 
